The bellow's wind zone does not follow its own wind direction. The wave always sweeps from the high-x edge of the collider to the low-x edge, so an unrotated bellow set to blow right starts on the right and travels left while pushing the ball right. The gust should enter at the upwind side and leave at the downwind side for both directions, including on objects placed turned or mirrored. The ball must also not be pushed between waves, which can happen now when it touches the edge where the last wave ended. Left-blowing, unrotated bellows should otherwise play as today.

The wave is described by two numbers, minZone and maxZone. Each frame both are interpolated from max to min, the high and low x edges of the collider: the front crosses first, and the rear follows during the last completeTime seconds. Nothing in that calculation looks at windDirection. The push does look at it, because BounceVelocityModifier adds windForce to the left or to the right. So the direction of the push and the direction of travel are decided independently, and they only agree on an unrotated object when the wind blows left.

A concrete case shows the mismatch. Take an unrotated object at local x 0 with no collider offset, a width of 6.4, completeTime 1, windAnimationTime 5 and direction RIGHT. At 0.25 s the present lines give minZone 1.6 and maxZone 3.2, so a ball at 2.5 is already pushed right while one at -2.5, on the side where the wind should enter, feels nothing. At 4.75 s the zone is -3.2 to -1.6, so the gust dies out on the upwind side. With the sweep reversed, the zone is -3.2 to -1.6 at 0.25 s and 1.6 to 3.2 at 4.75 s, which is what a gust to the right should do.

Simply swapping max and min whenever windDirection is RIGHT is tempting, but it is wrong for turned objects. The contact point is converted with InverseTransformPoint, so the sweep runs along the object's own x, while Vector2.left and Vector2.right are added to the ball's velocity as they stand, probably in world space. On a bellow turned by 180 degrees and set to RIGHT, today's high-to-low local sweep already travels to the right in the world. A plain swap would break exactly those objects, and somebody may well have built right-blowing bellows that way.

Instead I take the wind direction as a world vector, bring it into the object's space and look at the sign of its x. If it is positive, the wind enters at min and leaves at max; otherwise it enters at max and leaves at min, as now. I use InverseTransformVector rather than InverseTransformDirection because the latter ignores scale, and a negative x scale is a common way to mirror a 2D object. LEFT on an unrotated object gives a negative x and RIGHT on one turned by 180 degrees does too, so both keep their present sweep. An object turned by exactly a quarter has no meaningful upwind side along its own x; the sign there is down to rounding, and I leave that case alone.

The second fault lies in the pause. When a wave ends normally, both ends have reached min, and they stay there through the wait for nextWindDelay. The contact test is inclusive at both ends, so that single point still counts as windy. With the numbers above, a contact at exactly -3.2 satisfies both comparisons and the ball is pushed in calm air. That is a plausible contact, since a ball entering from the side touches the collider on its edge. Reversing the sweep for RIGHT would only move this false spot to the other side, so it belongs to the same repair.

Making the comparisons strict would remove the point, but it would also exclude the collider's edge while the wind is really blowing over it. I prefer to record whether there is any wind at all. I express each end of the wave as progress from 0 at the upwind edge to 1 at the downwind edge, and there is wind only while the leading progress is greater than the trailing one. In the example the lead is at 1 and the rear at 0 in mid-blow, so an edge contact is still pushed; once both are at 1 it is not.

That comparison also guards a case the reversal could otherwise disturb. If windAnimationTime is shorter than completeTime, the trailing end is ahead of the leading one from the start. Today this makes minZone larger than maxZone, so no contact passes. Once the two ends are sorted with Mathf.Min and Mathf.Max, which the contact test needs for either direction, that inverted pair would look like a real zone and start pushing the ball. With windAnimationTime 0.5 and completeTime 1, at 0.25 s the progress values are 0.25 and 0.75, so the result is calm, as now. Whether such a short blow ought to push is a tuning question I leave open.

The direction vector is now needed both for choosing the upwind edge and for the push, so it gets one small private method. That way the two cannot drift apart again. It keeps the present rule that anything other than LEFT means right, and the added velocity is still that unit vector times windForce. The branch outside the zone keeps returning the incoming velocity and still asks for a new prediction.

The timing stays as it is: the same completeTime, the same full-width stretch between 1 s and 4 s in the example, and particles still stop when the trailing end begins to move. I do not touch the orientation of the particle system. It is probably set up in the scene to match the wind direction, but each right-blowing bellow should be checked by eye, because the zone now follows windDirection whatever the particles show. The comments about both ends sitting at min become false for half the cases, so they need rewording.

A test should pin the zone rather than the animation. For LEFT and RIGHT, both unrotated and turned by 180 degrees, a contact near the upwind side early in the wave should gain windForce and one near the downwind side should not, with the reverse near the end. Mirroring by negative scale deserves the same check. During nextWindDelay a contact exactly on the downwind edge should return its incoming velocity unchanged, and in mid-blow that same contact should be pushed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This object is a trigger that periodically blows a wave of wind across its area; while the ball
-/// is inside the moving wind zone it gets pushed in the wind direction
+/// is inside the moving wind zone it gets pushed in the wind direction. The wave itself travels in
+/// that direction too, from the upwind side of the area to the downwind side
 /// </summary>
 public class BellowWindObject : TriggerUnbreakableObject {
 
@@ -16,7 +17,9 @@
 	public bool activeGizmos;
 	
 	private BoxCollider2D windCollider;
+	// Lower and upper end of the windy stretch, only meaningful while windBlowing is true
 	private float minZone, maxZone;
+	private bool windBlowing;
 
 	protected override void Start()
 	{
@@ -40,16 +43,28 @@
 		// Collider edges along x, measured in the parent's space.
 		float max = transform.localPosition.x + windCollider.offset.x + windCollider.size.x/2;
 		float min = transform.localPosition.x + windCollider.offset.x - windCollider.size.x/2;
+		// The wind blows along the world x axis but the edges follow the object's own x axis, so a
+		// turned or mirrored object swaps the edge where the wave enters.
+		bool blowsTowardsMax = transform.InverseTransformVector(GetWindVector()).x > 0;
+		float upwindEdge = blowsTowardsMax ? min : max;
+		float downwindEdge = blowsTowardsMax ? max : min;
 		while(time < windAnimationTime)
 		{
 			time += Time.deltaTime;
-			// Lerp clamps t, so the leading edge moves from max to min over completeTime and then
-			// stays at min.
-			minZone = Mathf.Lerp(max, min, time / completeTime);
-			// The trailing edge stays at max until the last completeTime seconds, then sweeps to
-			// min. With windAnimationTime 5 and completeTime 1, the whole width is windy from 1 s
-			// to 4 s.
-			maxZone = Mathf.Lerp(max, min, (time - (windAnimationTime - completeTime)) / completeTime);
+			// Progress goes from 0 at the upwind edge to 1 at the downwind edge. The leading edge
+			// crosses over completeTime and then stays downwind.
+			float leadingProgress = Mathf.Clamp01(time / completeTime);
+			// The trailing edge stays upwind until the last completeTime seconds, then sweeps
+			// downwind. With windAnimationTime 5 and completeTime 1, the whole width is windy from
+			// 1 s to 4 s.
+			float trailingProgress = Mathf.Clamp01((time - (windAnimationTime - completeTime)) / completeTime);
+			// There is no wind left once the trailing edge has caught up with the leading one.
+			windBlowing = leadingProgress > trailingProgress;
+
+			float leadingEdge = Mathf.Lerp(upwindEdge, downwindEdge, leadingProgress);
+			float trailingEdge = Mathf.Lerp(upwindEdge, downwindEdge, trailingProgress);
+			minZone = Mathf.Min(leadingEdge, trailingEdge);
+			maxZone = Mathf.Max(leadingEdge, trailingEdge);
 			// Emission stops once the trailing edge starts moving, so no particles outlive the
 			// wave.
 			if(time > windAnimationTime - completeTime)
@@ -62,11 +77,18 @@
 			yield return null;
 		}
 
-		// During the delay both edges sit at min, so the wind zone has shrunk to a single point.
+		// The trailing edge has reached the downwind side, so windBlowing stays false during the
+		// delay and nothing is pushed.
 		yield return new WaitForSeconds(nextWindDelay);
 
 		// Repeat animation
 		StartCoroutine(WindAnimation());
+	}
+
+	// World direction of the wind, shared by the sweep of the wave and the push on the ball
+	Vector2 GetWindVector()
+	{
+		return (windDirection == WindDirection.LEFT) ? Vector2.left : Vector2.right;
 	}
 
 	#region GameMode overrides
@@ -74,11 +96,11 @@
 		Vector2 contactPoint, CollisionableObject previousCurvedObject, out Vector2 velocityResult, out bool recalculatePrediction)
 	{
 		float contactPointNormalized = transform.localPosition.x + transform.InverseTransformPoint(contactPoint).x;
-		// Outside the zone the ball keeps its incoming velocity, and a new prediction is still
-		// asked for.
-		if(contactPointNormalized >= minZone && contactPointNormalized <= maxZone)
+		// Outside the zone, or between waves, the ball keeps its incoming velocity, and a new
+		// prediction is still asked for.
+		if(windBlowing && contactPointNormalized >= minZone && contactPointNormalized <= maxZone)
 		{
-			Vector2 windVector = (windDirection == WindDirection.LEFT) ? Vector2.left * windForce : Vector2.right * windForce;
+			Vector2 windVector = GetWindVector() * windForce;
 			velocityResult = incomingVelocity + windVector;
 			recalculatePrediction = true;
 			return true;
